If RecCli accepts a connection but never answers, or never closes its side after answering, every scheduler call hangs for good. That covers reservation checks, making and cancelling reservations, the station list, and the folder and extension queries. magicAnime waits with it, and the user has no way out but killing the process.

Connecting, sending a command and reading the whole reply should each have a sensible time limit. Running past a limit should count as an ordinary failure and surface through the error message the call already uses. Normal replies, and connections that are refused outright, should behave exactly as they do now.

Every operation in this scheduler goes through sendCommandToRecCli. It builds the tab-separated command, opens a TcpClient to localhost on portNo, writes the UTF-8 bytes, and then calls getServerResponse. That method loops on NetworkStream.ReadByte until it returns -1, which only happens when the server closes the connection. Nothing in this path sets a timeout. The TcpClient constructor that takes a host and port connects synchronously with the operating system's own connect behaviour, and the stream keeps its default infinite read and write timeouts.

As a result, the correctness of every call depends on RecCli behaving perfectly. A RecCli that accepts the socket and then stalls turns ExistReservation into a call that never returns. So does one that answers but forgets to close, or one stuck in a long operation. The same goes for MakeReservation, CancelReservation, GetStations, Folder and Extension. The design deliberately reads until close so that replies split across TCP segments are read whole. That is fine, but it means "the server went quiet" and "the server is still talking" look identical to the loop. sendCommandToRecCli promises never to throw and to report failures as text starting with "Exception : ", yet a hang is a failure it can never report.

Take a concrete case. RecCli is listening but wedged, and ExistReservation("title", "ID002") is called. Today the connect succeeds, the write of "ExistReservation\ttitle\tID002\n" succeeds into the socket buffer, and ReadByte blocks indefinitely. No result ever reaches getResultOrThrowException. With the fix, the read gives up once the reply deadline passes, and an IOException is thrown inside the try. The catch turns it into "Exception : " plus the message. getResultOrThrowException then sees no "OK:" prefix and throws "番組「title」の予約確認に失敗しました。" followed by a newline and that text. This is exactly the shape of failure callers already handle for a refused connection.

For a healthy exchange nothing observable changes. If RecCli replies "OK:true" and closes promptly, the loop collects the seven bytes and stops at -1 well inside the deadline. The reply decodes to "OK:true", and ExistReservation returns true as before. A refused connection, such as a scheduler pointed at a free port with nobody listening, still fails immediately. EndConnect rethrows the SocketException that the old constructor would have thrown, so the "Exception : " text is built from the same kind of error.

I want three limits, one per stage, held as constants next to HeaderSize so they are easy to find and tune.

For connecting, I replace the connecting constructor with a parameterless TcpClient followed by BeginConnect. Then I wait on the async result's wait handle for ConnectTimeoutMilliseconds. If the wait runs out, I close the client to abandon the attempt and throw a TimeoutException. Otherwise I call EndConnect, which surfaces any connect error. A connect to localhost normally completes or is refused at once, so this limit matters mainly when the listener exists but its backlog is full or the process is frozen. I put this in a small private helper so sendCommandToRecCli stays readable. The client is now assigned before connecting, so the existing catch closes it on a connect failure too. Closing a TcpClient twice in the timeout path is harmless. The doc comment saying the client is closed "after connecting" becomes inaccurate, so I reword it.

For sending, setting WriteTimeout on the stream before the Write is enough. A single small command only blocks if the server stops draining its receive buffer, and then the write throws an IOException into the same catch.

Reading is the part that needs thought. The tempting fix is to set client.ReceiveTimeout once and rely on it. But that limit applies to each individual read. A server that trickles one byte every few seconds would still keep the loop alive. After the last byte the loop waits for -1, so a never-closing server would hit the per-read timeout. A trickling one would not. What the caller cares about is the total time spent waiting for an answer. So I compute a deadline before the loop. Before every ReadByte I set stream.ReadTimeout to the milliseconds left, and if nothing is left I throw an IOException myself. That bounds the whole reply, not just the gaps between bytes.

I considered running the exchange on a worker thread and joining with a timeout. That leaves a thread stuck on a socket nobody owns, and it adds synchronisation to a class that currently has none. I also considered polling the socket with Socket.Poll. That duplicates what the stream timeouts already do and would complicate the simple byte loop. The timeout properties stay inside the existing try/catch and keep the "never throws" contract intact.

Several edge cases need care. The remaining time is computed from DateTime.UtcNow, so a local clock change or daylight saving shift cannot suddenly extend or collapse the deadline. The cast to int is safe because the value never exceeds the constant. I only set ReadTimeout when the remaining time is strictly positive, because NetworkStream rejects zero and negative values other than infinite. Setting the timeout before each byte costs a socket option call per byte. The replies here are short status strings, a folder path, an extension or a station list, so that cost is negligible next to the blocking reads themselves.

One consequence is worth stating honestly. If MakeReservation or CancelReservation times out after the command was written, RecCli may still act on it. The scheduler will nevertheless report "予約に失敗しました" or "予約キャンセルに失敗しました". That is no worse than the current behaviour, where the caller never learns anything. The user can re-check with ExistReservation, and the existing error path already covers a lost connection in the same way. I keep the reply limit generous, at thirty seconds, so that a RecCli which is slow but working does not get cut off while it registers a reservation. The connect and send limits are shorter because those steps should be nearly instantaneous on localhost.

The comments need to match. The file header says the reply is read "until the server closes". That stays true, but it should mention the limits. The loop comment claims ReadByte blocks for each byte, which is no longer unconditionally true. The catch comment in sendCommandToRecCli should say that timeouts, like any connection or I/O failure, become the caller's own error message. The doc comment on sendCommandToRecCli should mention timeouts as one of the failures that come back as text. The protocol itself is untouched: the message format, the encoding, the read-until-close framing, and the "OK" and "OK:" checks all stay as they are. No caller needs to change.

A test should pin down three things. First, a fake server that accepts, reads the command and then never writes or closes makes ExistReservation throw within a bounded time, with the check-failure message followed by a line starting with "Exception : ". Second, a server that writes "OK:true" and then holds the connection open also ends in failure rather than hanging, because the loop never sees -1 before the deadline. Third, the existing round trips keep passing unchanged: stations split across several TCP writes, the folder, the ".ts" extension, and the immediate failure against an unused port. That shows the limits do not interfere with normal replies.

@@ -3,6 +3,8 @@
  * TCP socket. Each operation builds a tab-separated, newline-terminated command, and
  * sendCommandToRecCli sends it as UTF-8 over a fresh connection to localhost on the port read from
  * RecCliPortNo.txt when the instance is created, then reads the reply until the server closes.
+ * Connecting, sending and reading the whole reply are each bounded by a time limit, so a RecCli that
+ * stops responding makes the command fail instead of blocking the caller forever.
  * Query replies must start with "OK:", and getResultOrThrowException strips that prefix or throws
  * a Japanese message followed by the raw reply. Make and cancel instead require the exact reply
  * "OK". Ability advertises only making and cancelling, and changing a reservation throws.
@@ -21,6 +23,19 @@
     public class RecCliScheduler : Scheduler
     {
         private const uint HeaderSize = 0x20;
+        /// <summary>
+        /// Time allowed for the connection to RecCli to be established, in milliseconds.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Time allowed for writing a command to RecCli, in milliseconds.
+        /// </summary>
+        private const int SendTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// Time allowed for the whole reply, from the first read until the server closes, in
+        /// milliseconds. Generous because RecCli may take a while to register a reservation.
+        /// </summary>
+        private const int ResponseTimeoutMilliseconds = 30000;
         private bool isDebug;
         /// <summary>
         /// Read once per instance by the field initializer, so a missing RecCliPortNo.txt or
@@ -194,12 +209,21 @@
         private string getServerResponse(NetworkStream stream)
         {
             ArrayList list = new ArrayList();
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ResponseTimeoutMilliseconds);
             int item;
             do
             {
                 // Collects bytes until the server closes the connection after its reply, so a
-                // reply split across TCP segments is read whole. ReadByte blocks for each byte
-                // and returns -1 at the close, which ends the loop and is not added.
+                // reply split across TCP segments is read whole. ReadByte returns -1 at the close,
+                // which ends the loop and is not added. Each ReadByte may only wait for the time
+                // left before the deadline, so a server that stops sending, or one that never
+                // closes or keeps trickling bytes, ends in an IOException instead of a hang.
+                int remaining = (int) (deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new System.IO.IOException("RecCliからの応答がタイムアウトしました");
+                }
+                stream.ReadTimeout = remaining;
                 item = stream.ReadByte();
                 if (item != -1)
                 {
@@ -245,9 +269,28 @@
         }
 
         /// <summary>
-        /// Opens a new connection per command and never throws. Network failures come back as a
-        /// string starting with "Exception : ", so callers detect failure only by checking the
-        /// reply text. If an exception occurs after connecting, the client is closed in the catch.
+        /// Connects client to RecCli on localhost, giving up after ConnectTimeoutMilliseconds with
+        /// a TimeoutException. A refused connection still fails at once, because EndConnect
+        /// rethrows the SocketException.
+        /// </summary>
+        private void connectToRecCli(TcpClient client)
+        {
+            IAsyncResult asyncResult = client.BeginConnect("localhost", this.portNo, null, null);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(ConnectTimeoutMilliseconds, false))
+            {
+                // Closing the client abandons the pending connect. The caller closes it again in
+                // its catch, which is harmless.
+                client.Close();
+                throw new TimeoutException("RecCliへの接続がタイムアウトしました");
+            }
+            client.EndConnect(asyncResult);
+        }
+
+        /// <summary>
+        /// Opens a new connection per command and never throws. Network failures and timeouts come
+        /// back as a string starting with "Exception : ", so callers detect failure only by
+        /// checking the reply text. If anything fails, including the connect itself, the client is
+        /// closed in the catch.
         /// </summary>
         private string sendCommandToRecCli(string commandName, string[] sendData)
         {
@@ -256,12 +299,14 @@
             try
             {
                 this.debugLogging("sentCommandToServer called");
-                client = new TcpClient("localhost", this.portNo);
+                client = new TcpClient();
+                this.connectToRecCli(client);
                 this.debugLogging("connected");
                 string message = this.getMessageSendToRecCli(commandName, sendData);
                 this.debugLogging("message", message);
                 byte[] bytes = Encoding.UTF8.GetBytes(message);
                 NetworkStream stream = client.GetStream();
+                stream.WriteTimeout = SendTimeoutMilliseconds;
                 stream.Write(bytes, 0, bytes.Length);
                 stream.Flush();
                 this.debugLogging("finish", message);
@@ -278,8 +323,9 @@
                     client.Close();
                 }
                 this.debugLogging(exception.Message);
-                // This prefix never matches "OK:" or "OK", so every connection or I/O failure
-                // turns into the caller's own error message with this text appended.
+                // This prefix never matches "OK:" or "OK", so every connection or I/O failure,
+                // including a connect, send or reply timeout, turns into the caller's own error
+                // message with this text appended.
                 result = "Exception : " + exception.Message;
             }
             return result;
